On Android, pressing the hardware back button on any tab of the main screen usually closes the app, even when the user has only moved one tab away from where they started. A back press should return to the first tab, and only a further press there should leave the app. Pages opened inside a tab should still close first. This saves users from leaving by accident.

The main page reacts to tab changes and to appearing, as its header comment says, but it has no opinion about the back button. A press therefore gets whatever the inherited tabbed page does with it: the selected tab is offered the press, and if it has no use for it the result is false and the press goes on to the platform. On Android that normally means the app goes away. For a tabbed main screen this is abrupt, because someone who taps over to another tab and presses back most likely expects to land on the opening tab.

I override OnBackButtonPressed and ask the base implementation first. That order matters: a tab may wrap its content in its own navigation, and a page opened there has to close before the tab selection moves. Only when the base call returns false do I look at the selection. If the first child is already current, I return false so that leaving the app still works. Otherwise I set CurrentPage to the first child and return true. With the third tab selected and nothing open inside it, a press today yields false and the app is left; with the override the same press selects Children[0] and yields true, and the next press yields false. With the first tab selected, the result is false both today and afterwards.

The other candidate is to walk back through the tabs in the order they were visited. I decide against it because it needs a history that also knows the tab shown at startup, and a user who hops between tabs a lot would have to press back many times to get out. Going to the first tab costs at most one extra press and needs no new state. I also don't refresh icons or the title by hand in the override: assigning CurrentPage raises the same change event as a tap, so the existing tab-change work covers it, including telling the view model that it was navigated to.

An empty Children collection would make the index fail, so that case shares the branch that returns false. Platforms without a hardware back button simply never reach this method. If the main page sits inside an outer navigation page, pages pushed on top of it probably receive the press before it does, so they should be unaffected; that is worth confirming on a device. The header comment lists what this page is responsible for, so it gains a sentence about the back button.

A test should pin down four things: back on a later tab selects the first one and reports the press as handled; back on the first tab reports it as unhandled and leaves the selection alone; a page pushed inside a later tab is popped while that tab stays selected; and a page with no children returns false without throwing.

@@ -2,7 +2,8 @@
  * Runs the app's tabbed main screen. Whenever the selected tab changes, it swaps tab icons between
  * an active and an inactive glyph, shows the selected page's view-model title and keeps it
  * updated, and tells that view model it was navigated to. OnAppearing refreshes the icons and
- * title the same way. On the first appearance only, it also starts ad loading.
+ * title the same way. On the first appearance only, it also starts ad loading. The hardware back
+ * button returns to the first tab before it is allowed to leave the page.
  */
 using System;
 using Xamarin.Forms;
@@ -154,6 +155,33 @@
             }
         }
 
+        /// <summary>
+        /// Handles the hardware back button. When nothing inside the selected tab uses the press,
+        /// it returns to the first tab. On the first tab the press is left unhandled.
+        /// </summary>
+        /// <returns>True when the press was used and must not be handled any further.</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            // The base class offers the press to the selected tab first, so a page opened inside
+            // a tab's own navigation closes before the tab selection changes.
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+
+            if (Children.Count == 0 || CurrentPage == Children[0])
+            {
+                // Nothing left to go back to here, so the platform may leave the app.
+                return false;
+            }
+
+            // Raises CurrentPageChanged, so the icons, title and view model are updated just as
+            // they are when the user taps the tab.
+            CurrentPage = Children[0];
+
+            return true;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
